The eye is meant to move among its four corners and the centre at random intervals, but whichever spot comes up, it snaps there and immediately slides back to the lower left corner, so it never settles anywhere else. It should glide smoothly to the chosen spot and stay with it until another is chosen. How often each spot comes up should not change, nor should the behaviour before the first choice.

When timeWait passes MaxPause, a series of rolls writes one of the five positions straight into localPosition. Right after that, on every frame, the Lerp moves localPosition toward LDPos. The two halves disagree: the rolls choose a place, but the easing only ever knows one destination. Any spot other than LDPos therefore holds for no time at all, because the pull back begins in the same frame as the jump. The smoothing also never applies to the outward move, which is an instant snap.

The cause is that the choice is not remembered. I keep it in a private targetPos, let the rolls write that instead of the transform, and have the Lerp head for it. A smaller alternative is to keep the jumps and merely ease toward the place just chosen, but then the element already sits on its destination and the easing has nothing left to do. Another is to swap the rolls for a single even pick. That would change how often each spot comes up, which is a separate decision, so the five rolls keep their order and thresholds. Later ones still overwrite earlier ones, and LDPos still wins whenever its own roll passes.

Take LDPos at (-10,-10), RUPos at (10,10), the element resting at LDPos, only the RUPos roll passing, and a calculatedLarp of 0.25 on each frame. Today the element jumps to (10,10), ends that frame at (5,5), and is at (1.25,1.25) a frame later, on its way back. With the target remembered it goes to (-5,-5), then (-1.25,-1.25), and keeps closing in on (10,10). If only the centre roll passes and the centre is (0,0), today gives (0,0) pulled back to (-2.5,-2.5) within the frame; afterwards it is (-7.5,-7.5) and then (-5.625,-5.625), approaching the centre.

Before the first choice the element eases toward LDPos, so Start has to seed targetPos with LDPos; otherwise it would drift toward the zero vector. When all five rolls fail, the target simply stays, so the element carries on toward the last chosen spot instead of falling back to the corner. One small difference follows from storing a copy: a corner moved while the scene runs only takes effect the next time it is chosen, whereas today LDPos is read every frame. The centre is already computed once in Start, so I accept that. Keeping the field private also leaves the inspector as it is.

Travel now depends entirely on the easing rate, so a low larp with a short MaxPause may mean the eye turns toward a new spot before reaching the old one. Those values probably deserve a look in the scene. A test should pin three things: the approach to LDPos before any choice, steady progress toward a chosen corner without a jump, and an unchanged target when no roll passes.

@@ -29,11 +29,16 @@
     public float timeWait;
     public float MaxPause = 5;
 
+    // Position the element is currently easing toward.
+    private Vector2 targetPos;
+
     void Start()
     {
         // Center x averages the two upper corners and y averages the right upper and lower ones;
         // e.g. RU (10,10), LU (-10,10), RD (10,-10) give (0,0).
         center = new Vector2((RUPos.x + LUPos.x) * 0.5f, (RUPos.y + RDPos.y) * 0.5f);
+        // Until the first roll passes, the element eases toward LDPos.
+        targetPos = LDPos;
     }
 
     void Update()
@@ -46,31 +51,31 @@
         {
             timeWait = 0;
             // Each roll is independent and later ones overwrite earlier ones, so LDPos wins
-            // whenever its 0.4 roll passes, and nothing jumps if all five fail.
+            // whenever its 0.4 roll passes, and the target stays as it is if all five fail.
             if (Random.value < 0.2f)
             {
-                GetComponent<RectTransform>().localPosition = center;
+                targetPos = center;
             }
             if (Random.value < 0.2f)
             {
-                GetComponent<RectTransform>().localPosition = LUPos;
+                targetPos = LUPos;
             }
             if (Random.value < 0.2f)
             {
-                GetComponent<RectTransform>().localPosition = RUPos;
+                targetPos = RUPos;
             }
             if (Random.value < 0.4f)
             {
-                GetComponent<RectTransform>().localPosition = RDPos;
+                targetPos = RDPos;
             }
             if (Random.value < 0.4f)
             {
-                GetComponent<RectTransform>().localPosition = LDPos;
+                targetPos = LDPos;
             }
         }
-        // The easing target is always LDPos, so after any jump the element drifts back toward that
-        // position.
-        GetComponent<RectTransform>().localPosition = Vector3.Lerp(GetComponent<RectTransform>().localPosition, LDPos, calculatedLarp);
+        // The rolls only choose the target; all movement happens here, so the element glides to
+        // the chosen position and stays there until another one is chosen.
+        GetComponent<RectTransform>().localPosition = Vector3.Lerp(GetComponent<RectTransform>().localPosition, targetPos, calculatedLarp);
         if (Input.GetMouseButton(0))
         {
             Vector2 localPos;
